Tournament rule codes often get copied by hand, read aloud, or retyped from a screenshot. The decoder is strict about this: a capital O typed for zero, an I or L typed for one, or a code broken into readable groups with hyphens or spaces is rejected outright, as if it were not a code at all. Crockford base32 is meant to forgive exactly these slips. Decoding should accept them, and should not care about case or separators. Encoding should keep producing the same compact form so that existing clients still read every code we send.

Decode strips the prefix, trims the rest, upper-cases it, and then looks up each character with Alphabet.IndexOf. Any character missing from the 32 symbol alphabet returns -1, and the method returns false straight away. So the only input accepted is an unbroken run of alphabet symbols, with optional whitespace at either end. The class summary says the alphabet is Crockford base32 with no I, L, O or U. The decoder follows only the encoding half of that scheme. Crockford also defines decoding rules for human input: O is read as 0, I and L are read as 1, and hyphens may appear anywhere and are ignored. Without those rules, a code someone typed in by hand fails in the same way as random chat text.

For example, take a valid 16 symbol code that contains a 0, with the zero retyped as the letter O. Today that O hits IndexOf, gets -1, and Decode returns false. Under the new rules the O contributes the value 0, the accumulator receives the same five bits it would get from the digit, and the ten raw bytes, the key stream and the plaintext all come out identical. So does the result. A second example is the same code written as four groups of four joined by hyphens, which is 19 characters. Today the first hyphen rejects it. Afterwards the three hyphens add no bits, exactly 16 symbols feed the accumulator, and the result matches the unbroken form.

I keep the mapping in one small static helper, SymbolValue, and leave it out of the loop body. It returns the five bit value, a distinct Skip sentinel (-2) for separators, or -1 for anything else. The loop then needs only two checks: continue on Skip, and return false on a negative value. IndexOf never returns -2, so the sentinel cannot collide with a real lookup. I considered a second lookup string with aliases at the positions of their values, but a switch over three letters states the rule more plainly and leaves the Alphabet constant untouched.

Case folding still comes from the existing ToUpperInvariant on the whole remainder. Lowercase o, i and l reach the helper as O, I and L and get the same treatment. U is deliberately left out. Crockford excludes it from decoding too, so it keeps returning -1 and the message is rejected as before.

Whitespace becomes a separator like the hyphen, tested with char.IsWhiteSpace. Once every whitespace character is skipped wherever it appears, the Trim call only repeats what the loop does, so I drop it. Leading and trailing whitespace are still ignored, because they are skipped inside the loop instead of cut off beforehand. Whitespace between symbols, which was rejected before, is now accepted as well.

Encode does not change. It keeps writing the prefix followed by 16 bare symbols. That matters because older builds of the mod still use the strict decoder, and a code with hyphens or aliases would look like noise to them. The leniency is one-sided: new clients read what old clients write, and old clients keep reading what new clients write. The constructor, Encode and Decode keep their signatures, so the shared codec and the three places in the tournament code that decode messages keep working unchanged. They simply accept more inputs.

Accepting more characters slightly widens what gets past the symbol stage. After separators are removed, the input still has to yield exactly ten bytes. The plaintext must still start with Magic, and the kind byte must be nonzero and no greater than maxKind. Ordinary chat after the prefix is still turned away at those checks, just as it is today when it happens to use only alphabet letters. A remainder made only of hyphens or spaces yields zero bytes and fails the count check.

Tests should pin down several cases. A freshly encoded code must still round-trip. The same code must decode to identical bytes in lowercase, with each 0 replaced by O, with each 1 replaced by I or by L, and with hyphens or spaces between every fourth symbol. A code containing U must still be rejected. The class summary also needs a sentence on these decoding rules, and Decode's own summary needs a pointer to them, so that neither comment claims more strictness than the code applies.

@@ -13,12 +13,17 @@
     /// Wire format for tournament chat messages: the prefix, then a random
     /// 4 byte nonce and six bytes (magic, kind, four data bytes) XORed with a
     /// SHA-256 key stream over the shared key and the nonce, all written in
-    /// Crockford base32 (no I, no L, no O, no U).
+    /// Crockford base32 (no I, no L, no O, no U). Decoding is forgiving the
+    /// way Crockford intends for hand copied codes: case is ignored, O reads
+    /// as 0, I and L read as 1, and hyphens and whitespace between symbols
+    /// are skipped. Encoding always writes the plain 16 symbol form.
     /// </summary>
     internal sealed class QolCodec
     {
         private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
         private const byte Magic = 0x5A;
+        // Returned by SymbolValue for separators, which carry no bits.
+        private const int Skip = -2;
 
         public QolCodec(string prefix, string sharedKey, byte maxKind)
         {
@@ -54,16 +59,20 @@
             return sb.ToString();
         }
 
-        /// <summary>Returns false for anything that is not a well formed message at this prefix and kind range.</summary>
+        /// <summary>
+        /// Returns false for anything that is not a well formed message at this prefix and kind range.
+        /// Hand copied variants (lower case, O for 0, I or L for 1, hyphens or spaces) are accepted.
+        /// </summary>
         public bool Decode(string message, out byte kind, out byte d0, out byte d1, out byte d2, out byte d3)
         {
             kind = d0 = d1 = d2 = d3 = 0;
             if (message == null || !message.StartsWith(prefix)) return false;
             List<byte> raw = new List<byte>();
             int acc = 0, bits = 0;
-            foreach (char c in message.Substring(prefix.Length).Trim().ToUpperInvariant())
+            foreach (char c in message.Substring(prefix.Length).ToUpperInvariant())
             {
-                int digit = Alphabet.IndexOf(c);
+                int digit = SymbolValue(c);
+                if (digit == Skip) continue;
                 if (digit < 0) return false;
                 acc = (acc << 5) | digit;
                 bits += 5;
@@ -86,6 +95,23 @@
             return true;
         }
 
+        // Maps one upper case character to its five bit value, Skip for a
+        // separator, or -1 for anything outside the alphabet and its aliases.
+        private static int SymbolValue(char c)
+        {
+            if (c == '-' || char.IsWhiteSpace(c)) return Skip;
+            switch (c)
+            {
+                case 'O':
+                    return 0;
+                case 'I':
+                case 'L':
+                    return 1;
+                default:
+                    return Alphabet.IndexOf(c);
+            }
+        }
+
         // One-way key stream over the shared secret plus the per message nonce.
         private byte[] KeyStream(byte[] nonce)
         {
